Every alert passed to GridLogger goes to the grid under one fixed key, whatever its severity. A routine Debug or Info message therefore replaces an Error that an operator has not yet seen in the Management UI. Code that creates a GridLogger should be able to choose the least severe alert that may reach the grid. Anything below that level should still appear in the local log at its usual level, but must leave the alert in the grid alone. Loggers created without this choice must behave exactly as they do today.

The grid side of GridLogger has room for exactly one alert. The key is the `_category` field, fixed to "system", and `Log` stores each alert under it with AddOrUpdate, so the newest alert always wins. `Log` builds an AlertMessage from whatever severity it receives and moves straight on to serializing it. Nothing on that path asks whether the new alert matters more or less than the one it is about to replace.

That is a poor fit for a class whose severities run from Debug to Error. Suppose a caller logs Error with "Connection lost" and then Debug with "Checkpoint written". Today the second call overwrites the first, and the entry under "system" is a Debug line about a checkpoint. The error survives in the local log, but the Management UI, which is the reason this class exists, can no longer show it from that key.

The remedy I want is a threshold chosen when the logger is constructed. With a minimum of Warning, the same two calls end differently: the Error is stored, and the Debug alert is written to the local logger only, so the grid still holds "Connection lost". The threshold belongs on the constructor because it describes how a component uses the grid, not a property of a single message. Callers of `Log` then need no new argument.

One alternative is to give each severity its own key. I decided against it because whatever reads this cache probably expects the "system" key, and extra keys would change the stored layout for a reader whose behaviour I would first have to check. Another is to read the current alert and refuse to replace a more severe one. That costs a round trip on every call, leaves a race between workers, and would let one old Error block every later Warning indefinitely. A fixed threshold has neither problem and leaves the stored format alone.

The new constructor parameter is a nullable UIAlertSeverity that defaults to null, and null means that every alert goes to the grid. EventListenerConfiguration and SDTEventProcessor both construct the logger with just a connection and an ILogger. Those calls still compile and get null, so the comparison is never made for them and they keep the present behaviour. I prefer null to a default of Debug because it states directly that no filter is set, instead of relying on Debug being the lowest rank.

Comparing severities needs an order, and I don't want to take it from the enum's numeric values. Nothing in this class shows how UIAlertSeverity is numbered, and a cast to int would silently invert the filter if Error happened to be the smallest value. A small `Rank` method spells the order out instead: Debug is 0, Info is 1, Warning is 2 and Error is 3. The existing switch sends any severity it does not list to the Information level, so `Rank` gives such a severity 1 as well. Its standing against the threshold then agrees with the level at which it is logged.

The comparison is strict, so an alert exactly at the minimum is stored. With a minimum of Warning, a Warning gives 2 < 2, which is false, and it goes to the grid, while an Info gives 1 < 2 and stays local. A Warning can therefore still replace an Error at that setting. A component that wants only errors in the grid passes Error as the minimum. The reverse also deserves a thought: an Info alert announcing recovery will not clear an old Error when the minimum is Warning. That follows from the choice and is a reason to keep the filter off unless someone asks for it.

An alert that is held back must not vanish, so the local write has to be reachable without a grid result. At present the severity switch sits after the store and runs only when the grid reports Added or Updated. I move it into a private `WriteLocal` method with the same cases and the same levels, and call it from both paths. Copying the switch into the early return would work too, but the two copies could drift apart when a severity is added.

The threshold check goes inside the existing try block, ahead of the AlertMessage. Being inside keeps the promise that logging never throws, because a failure in the local logger on the new path is swallowed just as it is on the old one. Being ahead of the AlertMessage means a filtered alert costs no serialization and no grid call. It also means a filtered alert reaches the local log even while the grid is unavailable, whereas alerts that do go to the grid keep their present dependence on the store succeeding.

Two comments would become inaccurate. The header says that each call replaces the previous alert and ties every local write to the grid result, and the summary on `_category` says that every alert is stored under that key. Both need to speak of stored alerts only, and the header should mention the local-only route. `MessageBuilder` keeps its signature and body, since other code calls it directly; the new helpers simply sit above it.

A test should pin down the boundary and the default. With a minimum of Warning, logging an Error and then a Debug must leave the Error under "system", with the Debug text present at debug level in the local logger. A Warning at that same minimum must be stored. With no minimum given, a Debug after an Error must still replace it, because existing callers get that today. A severity outside the four named ones should be held back at Warning and stored at Info, which fixes its rank next to Info.

@@ -1,8 +1,9 @@
 /*
  * Records alert messages in a grid cache in the log-messages namespace and mirrors them to an
  * ILogger. Log serializes an AlertMessage with the given severity and text and stores it with
- * AddOrUpdate under one fixed key, so each call replaces the previous alert. The text goes to the
- * local logger at the matching level only when the grid reports Added or Updated. MessageBuilder
+ * AddOrUpdate under one fixed key, so each stored alert replaces the previous one. Its text goes to
+ * the local logger at the matching level only when the grid reports Added or Updated. An alert below
+ * the optional minimum grid severity skips the grid and goes to the local logger only. MessageBuilder
  * flattens an exception chain into one string, and EventListenerConfiguration also calls it
  * directly.
  */
@@ -21,16 +22,23 @@
     public class GridLogger
     {
         /// <summary>
-        /// Every alert is stored under this single key.
+        /// Every alert that goes to the grid is stored under this single key.
         /// </summary>
         private readonly string _category = "system";
+        // Null sends every alert to the grid, whatever its severity.
+        private readonly UIAlertSeverity? _minimumGridSeverity;
         private Cache<string, byte[]> _loggerCache;
         private ILogger _logger;
 
-        public GridLogger(GridConnection conn, ILogger logger)
+        /// <summary>
+        /// Alerts less severe than minimumGridSeverity go to the local logger only and leave the
+        /// alert in the grid untouched. When it is null, every alert goes to the grid.
+        /// </summary>
+        public GridLogger(GridConnection conn, ILogger logger, UIAlertSeverity? minimumGridSeverity = null)
         {
             _loggerCache = new CacheBuilder<string, byte[]>(Constants.LogMessagesNamespace, conn).Build();
             _logger = logger;
+            _minimumGridSeverity = minimumGridSeverity;
         }
 
         public void Log(UIAlertSeverity severity, string message)
@@ -46,6 +54,12 @@
 
             try
             {
+                if (_minimumGridSeverity.HasValue && Rank(severity) < Rank(_minimumGridSeverity.Value))
+                {
+                    WriteLocal(severity, message);
+                    return;
+                }
+
                 AlertMessage alert = new AlertMessage() { Severity = severity, Text = message };
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -60,30 +74,52 @@
                         return;
                     }
 
-                    switch(severity)
-                    {
-                        case UIAlertSeverity.Error:
-                            _logger.LogError(message);
-                            break;
-                        case UIAlertSeverity.Warning:
-                            _logger.LogWarning(message);
-                            break;
-                        case UIAlertSeverity.Info:
-                            _logger.LogInformation(message);
-                            break;
-                        case UIAlertSeverity.Debug:
-                            _logger.LogDebug(message);
-                            break;
-                        // Severities not listed above log at Information.
-                        default:
-                            _logger.LogInformation(message);
-                            break;
-                    }
+                    WriteLocal(severity, message);
                 }
             }
             catch
             {
                 // Logging should never fail or throw an exception
+            }
+        }
+
+        private void WriteLocal(UIAlertSeverity severity, string message)
+        {
+            switch(severity)
+            {
+                case UIAlertSeverity.Error:
+                    _logger.LogError(message);
+                    break;
+                case UIAlertSeverity.Warning:
+                    _logger.LogWarning(message);
+                    break;
+                case UIAlertSeverity.Info:
+                    _logger.LogInformation(message);
+                    break;
+                case UIAlertSeverity.Debug:
+                    _logger.LogDebug(message);
+                    break;
+                // Severities not listed above log at Information.
+                default:
+                    _logger.LogInformation(message);
+                    break;
+            }
+        }
+
+        // Orders severities explicitly instead of relying on the numeric values of the enum.
+        private static int Rank(UIAlertSeverity severity)
+        {
+            switch(severity)
+            {
+                case UIAlertSeverity.Error:
+                    return 3;
+                case UIAlertSeverity.Warning:
+                    return 2;
+                case UIAlertSeverity.Debug:
+                    return 0;
+                // Info, and severities not listed, which WriteLocal also treats as Information.
+                default:
+                    return 1;
             }
         }
 
